The pause menu always darkens the game behind it by the same fixed amount, about two thirds, and always towards black. A game that wants the paused scene easier to see, fully covered, or tinted another colour has no way to get that short of copying the whole screen. The pause screen should let whoever opens it choose how strongly the background is dimmed and what colour it fades towards. It should also allow no dimming at all. Creating the screen with no arguments must look exactly as it does today.

Today `Draw` calls `MEScreenManager.FadeBackBufferToColour(Color.Black, TransitionAlpha * 2 / 3)` and then `base.Draw`. Both the colour and the two-thirds factor are fixed in that expression. The comment above the call explains the order of operations: multiplying first turns a full 255 into 170 instead of collapsing to 0. That is correct, but it leaves a caller with no way to pick a different strength or tint. The screen's only constructor takes no parameters and passes a fixed title to the base, so there is nowhere to supply a choice either.

I want two settings on the screen: a dim amount between 0 and 1, and a fade colour. The constructor with no parameters stays and chains to a new one that takes the dim amount. It passes a default constant of `2f / 3f`, so existing `new PauseMenuScreen()` calls keep compiling and keep their look. The dim amount gets a public `BackgroundDim` property that clamps to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. The colour gets a `BackgroundColour` property backed by a field that starts at `Color.Black`. I considered putting the colour in the constructor as well. Most callers will only change the strength, though, and a property set after construction reads better than a growing argument list. The spelling "Colour" follows `FadeBackBufferToColour`.

The draw call becomes `(int)(TransitionAlpha * backgroundDim)` with `backgroundColour`. `TransitionAlpha` is probably a byte running from 0 to 255, given the old comment's arithmetic. Multiplying it by a float gives a float, and the cast truncates it back to an int for the fade call, just as the integer division truncated before. The transition fade is still applied, so the overlay follows the menu in and out as it does now.

The default must not shift by even one alpha step. Under the old code a fully shown menu gives 255 * 2 / 3 = 170. Under the new code it gives 255 * 0.6666667 = 170.00000…, which truncates to 170. Partway through a transition, with `TransitionAlpha` at 100, the old code gives 200 / 3 = 66. The new code gives 66.67, which truncates to 66. The float `2f / 3f` sits a hair above two thirds. So for multiples of three the product lands on or just above the exact integer, and never below it. For every other input the true value is at least a third away from the next integer, so truncation agrees with the integer division across the whole 0..255 range.

A dim of zero should mean no overlay at all, so the fade call is skipped when `backgroundDim` is not greater than zero. The old code always called the fade, even at alpha 0 early in a transition. I leave that path alone: only a caller who asks for no dimming avoids the call. With a dim of 1 the factor reaches the full `TransitionAlpha`, and the background is completely covered once the transition finishes. Values above 1 or below 0 are clamped rather than rejected, which fits the forgiving style of the rest of this screen. NaN would pass through `Clamp` unchanged. It is an unlikely input from menu code, so I do not add a special case for it.

The existing comment about multiplying before dividing would become false, since there is no division any more. I replace it with one that says the transition alpha is scaled by the dim amount, and that the default of two thirds still reaches 170 of 255. The comment that `base.Draw` runs after the fade stays true and stays put. The constructor summary moves with the new overload, and the parameterless one notes that it uses the default amount.

Nothing else has to change. `IsPopup`, the menu entries and their handlers sit inside the new constructor body exactly as before. The new fields and the default constant go in a small `Fields` region ahead of `Initialization`. The properties get their own region after the quit handler, which matches how the file groups code with regions.

A test should pin four things. A screen built with no arguments reports `BackgroundDim` of two thirds and a black `BackgroundColour`. Setting `BackgroundDim` to 1.5 reads back as 1 and setting it to -0.2 reads back as 0. Constructing with 0.5 stores 0.5. For the drawing itself, a check on the computed alpha would confirm 170 at a full `TransitionAlpha` of 255 with the default, 127 with 0.5, and no fade call with 0.

@@ -17,14 +17,36 @@
     /// </summary>
     class PauseMenuScreen : MEMenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// How strongly the game behind the pause menu is dimmed by default: about two thirds.
+        /// </summary>
+        const float DefaultBackgroundDim = 2f / 3f;
+
+        float backgroundDim;
+        Color backgroundColour = Color.Black;
+
+        #endregion
+
         #region Initialization
 
 
         /// <summary>
+        /// Constructor. Dims the game behind the menu by the default amount.
+        /// </summary>
+        public PauseMenuScreen() : this(DefaultBackgroundDim)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public PauseMenuScreen() : base("Paused", true)
+        /// <param name="backgroundDim">How strongly the game behind the menu is dimmed, from 0 (not at all) to 1 (fully covered).</param>
+        public PauseMenuScreen(float backgroundDim) : base("Paused", true)
         {
+            BackgroundDim = backgroundDim;
+
             // Marked as a popup because it is drawn as an overlay on top of the game rather than
             // replacing it.
             IsPopup = true;
@@ -50,6 +72,29 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How strongly the game behind the menu is dimmed, from 0 (not at all) to 1 (fully covered).
+        /// Values outside that range are clamped.
+        /// </summary>
+        public float BackgroundDim
+        {
+            get { return backgroundDim; }
+            set { backgroundDim = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// The colour the game behind the menu is faded towards. Black by default.
+        /// </summary>
+        public Color BackgroundColour
+        {
+            get { return backgroundColour; }
+            set { backgroundColour = value; }
+        }
+
+        #endregion
+
         #region Draw
         /// <summary>
         /// Draws the pause menu screen.
@@ -59,9 +104,12 @@
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
-            // Multiply before dividing: 255 * 2 / 3 gives 170, but 2 / 3 alone is 0 in integer
-            // math. The result dims the frame to about two thirds and follows the fade.
-            MEScreenManager.FadeBackBufferToColour(Color.Black, TransitionAlpha * 2 / 3);
+            // Scale the transition alpha by the dim amount so the overlay follows the fade in and
+            // out. At the default of two thirds a fully shown menu fades to 170 of 255.
+            if (backgroundDim > 0f)
+            {
+                MEScreenManager.FadeBackBufferToColour(backgroundColour, (int)(TransitionAlpha * backgroundDim));
+            }
 
             // The base draw runs after the fade, so the menu entries themselves are not dimmed.
             base.Draw(gameTime);
